Rectangles and ellipses drawn while a path is being recorded are painted straight away with the current pen and brush, and they never become part of the path. In clipped mode the same happens to closed polygons and polygon groups. A later fill, stroke or clip from that path therefore misses these figures, while the page shows outlines nobody asked for. During recording they should only join the path as closed figures, without being welded to a line that is still open in those cases. Outside recording nothing should change. Arcs, pies, chords and rounded rectangles are not part of this.

The summary at the top describes a simple model: between BeginRecording and EndRecording, segments gather in currentPath, ApplyPendingState moves them into pendingShape, and a later fill, stroke or clip-combine call uses the result. Several figure calls do not follow it. FillAndStrokeRectangle builds a LineShape and hands it to AddShape with stroke and fill both on, without looking at isRecording. DrawEllipse does the same once its empty-rectangle guard has passed. So there are two faults in one: a visible figure appears that should not, and the path lacks a figure it should have.

Closed polygons are half covered. The unclipped recording branch in DrawPolyline puts the points into the path and returns, but in clipped mode the call falls through to the shape-building code. There, as the comment says, the built shape's first child becomes currentPath, which means that any segments already open in currentPath are dropped. FillPolyPolygon has the same split: its comment says that everything except unclipped recording produces one shape that is both stroked and filled. A clipped recording of several polygons is therefore drawn at once and contributes nothing to the path.

Take a rectangle at (10,10) measuring 80 by 40, drawn between BeginRecording and EndRecording, with a path fill afterwards. Today the rectangle goes to AddShape immediately with the device pen and brush, and pendingShape receives nothing from that call, so the fill has no rectangle to work on. With the new behaviour the call adds a rectangle subpath to pendingShape and returns. Nothing is drawn until the path is used, and the fill then covers the rectangle. If the path is used as a clip, the rectangle is in the clip, which is probably the most common reason to record one.

For the rectangle I use PdfPath2.CreateRectangle and add its result to pendingShape. It needs no geometry of my own, and it gives the same kind of child that pendingShape already holds. It also needs no split between clipped and plain mode, because nothing is appended to an existing path. FillRectangle stays as it is: I read it as a direct paint operation, not an outline call, and turning it into a path segment would be a different decision.

The ellipse needs more thought. The obvious shortcut is to let ShapeFactory build its shape and lift the path out of it, as the clipped polygon code does with the first child. I do not want to rest on that here. A factory shape is a complete drawable object, and taking only its first child is right only if the ellipse always consists of exactly one child. If that assumption fails, part of the outline disappears silently. Four Bezier curves are a standard approximation of an ellipse, and both recording modes already have a way to take Bezier points.

The ellipse thus becomes thirteen points: a start and three points for each quarter. For a rectangle at (0,0) measuring 100 by 50, the centre is (50,25) and the control offsets are about 27.614 horizontally and 13.807 vertically. The curve starts at (100,25), uses (100,11.193) and (77.614,0) as controls and reaches (50,0), then goes on through (0,25) and (50,50) back to (100,25). Today the same call builds a finished ellipse and gives it to AddShape. In the new form those points enter pendingShape as a closed path.

Plain and clipped paths are started differently, and I keep that difference. EnsurePath seeds a clipped path with the current point, which is right for a line that continues from there but wrong for a separate figure. For a recorded ellipse or clipped polygon I seed the path with the figure's own first point instead. I could reach the same seed by moving the player's current position first, but then a line recorded after the ellipse would start in the wrong place. Constructing the path directly leaves that position alone.

An open line that precedes a figure also has to survive. If the figure were appended to currentPath, the line and the figure would be joined, and closing the figure would close the line too. So before a separate figure starts, any open path goes into pendingShape unclosed. Segments recorded after the figure begin a fresh path, because currentPath is empty again at that point. That matches how I understand path brackets in GDI, where a rectangle or ellipse is a figure in its own right.

For a concrete polygon case in clipped mode, suppose a line is open and then a closed triangle (0,0), (40,0), (20,30) is recorded. Today the triangle's path takes the place of the open line in currentPath. With the new behaviour the line moves into pendingShape as it stands, the triangle is built from a path seeded at (0,0), and it is closed and added after the line. For a group, each polygon goes through the same steps, so two triangles give two closed subpaths.

I leave the unclipped polygon branches alone. They already record instead of drawing, and changing how they treat an open path would alter output that is not the subject here. Outside recording, the clipped polygon route also keeps its current handling of the first child. Its comment has to change, though, because the reason it gives concerns recorded segments, and those no longer pass through that code.

Arcs, pies, chords and rounded rectangles probably have the same gap, but I do not include them. An arc needs a decision about sweep direction, and a rounded rectangle depends on whether the corner size means a radius or a full diameter. Those conventions belong to ShapeFactory and have to be checked there first. Guessing them would swap a missing figure for a wrong one. The comment above DrawArc mentions ellipses together with pies, so I narrow it and let DrawEllipse describe its own two outcomes.

Some edges deserve care. An ellipse whose rectangle has zero or negative width or height is still skipped, because the existing guard comes before the recording test. An empty polygon inside a clipped group has no first point to seed from, so it is passed over. If recording is on but pendingShape has already been committed, a new one is created before the figure is added; otherwise a call that draws today would probably fail on a null reference.

Callers keep the same signatures. MetafileRecordHandler constructs the renderer with a clip context and later takes the page transform from it, and neither step is affected. What does change for a caller is the timing and the styling: a recorded figure appears only when the path is used, with whatever pen or brush applies then. It probably also shares the transform of the whole pending shape, as recorded lines do, and I accept that for consistency.

Tests should record a rectangle and an ellipse in both modes and assert that the root gains no element before the path is committed, and exactly one after. A clipped case should record a line, then a triangle, then another line, and expect three subpaths with only the triangle closed. A polygon group with an empty member should give one subpath per non-empty polygon. The thirteen ellipse points should be compared with a small tolerance, and the player's current position should be the same before and after. Finally, the same figures drawn outside recording should produce the elements they produce now.

@@ -4,6 +4,7 @@
  * clip from the player state's device context, then wraps the resulting shape in a group that
  * carries the current clip shape before adding it under the root. Between BeginRecording and
  * EndRecording, segments gather in currentPath and ApplyPendingState moves them into pendingShape;
+ * rectangles, ellipses and closed polygons are recorded there too instead of being drawn at once;
  * the fill, stroke or clip-combine calls then commit pendingShape and clear it. When the clip
  * context reports clipping, the clipped ShapeFactory methods and PdfPath2 append helpers replace
  * the plain path calls.
@@ -270,8 +271,18 @@
 		PdfPath2.AppendPoints(ref currentPath, points);
 	}
 
+	/// <summary>
+	/// While recording, the rectangle becomes a subpath of the pending shape and nothing is drawn
+	/// here; otherwise it is stroked and filled at once.
+	/// </summary>
 	internal override void FillAndStrokeRectangle(RectangleF rect)
 	{
+		if (isRecording)
+		{
+			PrepareSubpath();
+			pendingShape.Add3(PdfPath2.CreateRectangle(rect));
+			return;
+		}
 		LineShape shape = LineShape.FromRectangle(rect);
 		AddShape(shape, true, true);
 	}
@@ -399,8 +410,14 @@
 			ApplyPendingState(true);
 			return;
 		}
-		// In clipped mode the built shape's first child becomes currentPath, so EnsurePath keeps
-		// it and later recorded segments are appended to it.
+		// Only clipped recording is left here; the polygon stays apart from any open path.
+		if (isRecording)
+		{
+			RecordPolygon(points);
+			return;
+		}
+		// Outside recording, in clipped mode, the built shape's first child becomes currentPath;
+		// BeginRecording clears it again.
 		LineShape shape = isClipped ? ShapeFactory.CreateClippedShape(points, true) : ShapeFactory.CreateShape(points, true);
 		if (isClipped)
 		{
@@ -415,8 +432,16 @@
 		{
 			return;
 		}
+		if (isRecording && isClipped)
+		{
+			for (int i = 0; i < polygons.Length; i++)
+			{
+				RecordPolygon(polygons[i]);
+			}
+			return;
+		}
 		// While recording unclipped, each polygon is moved into pendingShape as a closed path;
-		// otherwise one shape is both stroked and filled.
+		// outside recording one shape is both stroked and filled.
 		if (isRecording && !isClipped)
 		{
 			for (int i = 0; i < polygons.Length; i++)
@@ -433,7 +458,7 @@
 
 	/// <summary>
 	/// RectangleF.IsEmpty is true for a zero or negative width or height, so such arcs are skipped.
-	/// Arcs are stroke-only, while ellipses and pies are stroked and filled.
+	/// Arcs are stroke-only, while pies are stroked and filled.
 	/// </summary>
 	internal override void DrawArc(RectangleF rect, PointF start, PointF end)
 	{
@@ -445,10 +470,19 @@
 		AddShape(shape, true, false);
 	}
 
+	/// <summary>
+	/// An empty rectangle is skipped. While recording, the ellipse only joins the pending shape;
+	/// otherwise it is stroked and filled at once.
+	/// </summary>
 	internal override void DrawEllipse(RectangleF rect)
 	{
 		if (rect.IsEmpty)
 		{
+			return;
+		}
+		if (isRecording)
+		{
+			RecordEllipse(rect);
 			return;
 		}
 		LineShape shape = isClipped ? ShapeFactory.CreateClippedShape(rect) : ShapeFactory.CreateShape(rect);
@@ -616,6 +650,82 @@
 		currentPath = isClipped ? new PdfPath2(GetCurrentPoint()) : new PdfPath2();
 	}
 
+	/// <summary>
+	/// Readies pendingShape for a separate figure. An open path goes in first, unclosed, so it is
+	/// not joined to the figure that follows.
+	/// </summary>
+	private void PrepareSubpath()
+	{
+		if (pendingShape == null)
+		{
+			pendingShape = new LineShape();
+		}
+		ApplyPendingState(false);
+	}
+
+	/// <summary>
+	/// Used for clipped recording. The path is seeded with the polygon's own first point, so the
+	/// current position is neither used nor changed. An empty polygon is skipped.
+	/// </summary>
+	private void RecordPolygon(PointF[] points)
+	{
+		if (points.Length <= 0)
+		{
+			return;
+		}
+		PrepareSubpath();
+		currentPath = new PdfPath2(points[0]);
+		PdfPath2.AppendPoints(ref currentPath, points);
+		ApplyPendingState(true);
+	}
+
+	private void RecordEllipse(RectangleF rect)
+	{
+		PointF[] points = GetEllipseBeziers(rect);
+		PrepareSubpath();
+		if (isClipped)
+		{
+			currentPath = new PdfPath2(points[0]);
+			PdfPath2.AppendBeziers(ref currentPath, points);
+		}
+		else
+		{
+			currentPath = new PdfPath2();
+			currentPath.AddBeziers(points);
+		}
+		ApplyPendingState(true);
+	}
+
+	/// <summary>
+	/// Four Bezier quarters that share their end points, 13 points in all. They start at the middle
+	/// of the right edge and run through the top, left and bottom edges back to the start.
+	/// </summary>
+	private static PointF[] GetEllipseBeziers(RectangleF rect)
+	{
+		// Control point distance, as a fraction of the radius, that approximates a quarter circle.
+		const float controlRatio = 0.5522848f;
+		float centerX = rect.X + rect.Width / 2f;
+		float centerY = rect.Y + rect.Height / 2f;
+		float controlX = rect.Width / 2f * controlRatio;
+		float controlY = rect.Height / 2f * controlRatio;
+		return new PointF[]
+		{
+			new PointF(rect.Right, centerY),
+			new PointF(rect.Right, centerY - controlY),
+			new PointF(centerX + controlX, rect.Top),
+			new PointF(centerX, rect.Top),
+			new PointF(centerX - controlX, rect.Top),
+			new PointF(rect.Left, centerY - controlY),
+			new PointF(rect.Left, centerY),
+			new PointF(rect.Left, centerY + controlY),
+			new PointF(centerX - controlX, rect.Bottom),
+			new PointF(centerX, rect.Bottom),
+			new PointF(centerX + controlX, rect.Bottom),
+			new PointF(rect.Right, centerY + controlY),
+			new PointF(rect.Right, centerY)
+		};
+	}
+
 	internal override void FlushPendingShape()
 	{
 		ApplyPendingState(true);
